The parameters of Invoke-GlobalInfraListVMTagReplicationPolicies carry no help text, so someone at the prompt sees only names and types. Nothing tells them that a cursor or page size goes to every connection, that the two yes/no options need a value, or what happens when -Server is left out. The error for having no connection also mentions only the Connect cmdlets, although passing a connection works too. Give every parameter a short, accurate description, and have that error mention -Server after its present wording. Binding, defaults, the exception type and the requests must stay as they are.

The cmdlet takes six optional listing values and a Server parameter, and none of the seven Parameter attributes sets a HelpMessage. PowerShell keeps that text in the parameter metadata, so today anyone inspecting the command gets a name, a type and a position, and an empty description. Cursor and IncludeMarkForDeleteObjects have XML comments in the source, but those are written for people reading the code. IncludedFields, PageSize, SortAscending and SortBy do not have even that.

The gap matters because some of the behaviour cannot be guessed from the names. The header comment says that ProcessRecord forwards all six values to the binding call for each connection. So a cursor is not tied to the connection it came from: with two connections in use, the same string goes to both. A cursor probably means something only to the service that issued it, so the description of Cursor should say that it goes everywhere and point to Server as the way to narrow the run.

PageSize has the same property in a milder form. With two connections and a PageSize of 50, each connection is asked for 50, so the caller may receive two results holding up to 100 policies between them. I want the text to say that the number applies to each connection separately. I do not want it to state a default or an upper limit, because nothing here sets one, and a figure written into help text would go stale silently if the service changed.

The two yes/no options are nullable bools, not switches. Someone used to switches will type -SortAscending on its own and have PowerShell complain about a missing argument. The descriptions therefore say that $true or $false is expected. They also say that leaving the option out passes neither value on, which matches the existing comment that null is distinct from an explicit $false. Turning them into switches would read more naturally, but it would break callers who write -SortAscending $false with a space, and it would lose the third state.

IncludedFields is a single string even though its name is plural. The description says so, without prescribing a separator. The separator is decided by the service, and this class hands the string over as typed, so I would rather leave that out than state something these lines do not back up. SortBy is treated likewise: it names a field, and the accompanying source comment records that the name is not checked here.

The natural home for all this is HelpMessage on the existing attributes. An external help file is the other obvious route, but it would sit apart from the declarations and could drift from them. Attribute arguments must be compile-time constants, and literals joined with a plus sign qualify, so the longer texts can be wrapped without any new member. Mandatory, Position and the pipeline settings on each attribute keep their present values, so binding by position, by piped value or by property name works as before. For Server, the bare attribute gains only the message, and ValidateNotNullOrEmpty stays beneath it.

The other text a user meets is the ArgumentException raised when the resolved connection list is empty. Run with no connections and no Server argument, it now says "You are not currently connected to any servers. Please connect first using a Connect cmdlet." That is true but incomplete, since a caller who already holds a connection in a variable only needs to pass it. Under the new wording the same run gives those two sentences unchanged, followed by "To use a connection you already hold, pass it with -Server."

I extend the message instead of rewriting it because a script may match on its opening words. Anything that looks for the start of the text, or for either existing sentence, still finds it. A script comparing the whole message for equality would notice the difference, and that is the one visible change in failure behaviour. The exception type and the condition that triggers it are untouched.

I also add short source comments to the five parameters that lack them, covering what a maintainer needs and a user does not: why PageSize is nullable, and where the connections come from when Server is omitted. The header comment gains a reminder that the descriptions must follow the per-connection call. Without it, someone who later changes how values are forwarded could easily leave the help text claiming the old behaviour.

A test can read the metadata through Get-Command and assert that all seven parameters have a non-empty HelpMessage; for PageSize that is empty at present and becomes the per-connection description. It should also pin positions 0 to 5 and the pipeline flags, and check that the no-connection error is still an ArgumentException that begins with the current wording. How much of this Get-Help itself prints depends on the PowerShell version and on whether a help file ships with the module, so that still has to be checked by hand.

@@ -4,6 +4,9 @@
  * and a flag for objects marked for deletion. The connection list is fixed in BeginProcessing, and
  * ProcessRecord forwards all six optional values to the binding call for each connection via
  * ProcessSingleServer.
+ *
+ * The HelpMessage on each parameter is the text meant for people at the prompt. It describes what
+ * is passed to every connection, so it has to change together with that call.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -25,25 +28,53 @@
         /// Cursor is the only parameter bound from a whole piped value, so a piped string becomes
         /// the cursor for one request per connection.
         /// </summary>
-        [Parameter(Mandatory = false, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Paging cursor from an earlier result, marking where the next page starts. "
+                + "The same cursor goes to every connection, so when several are in use, "
+                + "name the one it came from with -Server.")]
         public string Cursor {get; set;}
         /// <summary>
         /// Nullable bool, so omitting it passes null, which is distinct from an explicit $false.
         /// </summary>
-        [Parameter(Mandatory = false, Position=1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, Position=1, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Whether to list objects marked for deletion as well. "
+                + "Takes $true or $false; when omitted, neither is passed on.")]
         public bool? IncludeMarkForDeleteObjects {get; set;}
-        [Parameter(Mandatory = false, Position=2, ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// One string rather than an array, handed to the binding as typed.
+        /// </summary>
+        [Parameter(Mandatory = false, Position=2, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Names of the fields to include in the results, "
+                + "given as a single string.")]
         public string IncludedFields {get; set;}
-        [Parameter(Mandatory = false, Position=3, ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// Nullable, so omitting it passes null rather than a page size of zero.
+        /// </summary>
+        [Parameter(Mandatory = false, Position=3, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Number of policies to ask for in one page. "
+                + "Applies to each connection separately.")]
         public ulong? PageSize {get; set;}
-        [Parameter(Mandatory = false, Position=4, ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// A nullable bool and not a switch, so the caller has to write a value after the name.
+        /// </summary>
+        [Parameter(Mandatory = false, Position=4, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Whether to sort in ascending order. "
+                + "Takes $true or $false; when omitted, neither is passed on.")]
         public bool? SortAscending {get; set;}
-        [Parameter(Mandatory = false, Position=5, ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// Handed to the binding as typed; the field name is not checked here.
+        /// </summary>
+        [Parameter(Mandatory = false, Position=5, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Name of the field to sort the policies by.")]
         public string SortBy {get; set;}
         
         
         
-        [Parameter]
+        /// <summary>
+        /// When omitted, BeginProcessing falls back to the global list of default connections.
+        /// </summary>
+        [Parameter(HelpMessage = "Connections to list policies from, with one result for each. "
+            + "When omitted, all current default connections are used.")]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
         private IServerConnection[] _resolvedServers;
@@ -60,7 +91,8 @@
 
             if (!_resolvedServers.Any())
             {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet. "
+                    + "To use a connection you already hold, pass it with -Server.");
             }
         }
 
